GetMsgToWordLenStr always decodes its text in THandleMsg's encoding, while GetMsgToJsonType already lets a handler ask for UTF-8 through iIsUTF8. A plain text field sent as UTF-8 therefore comes out garbled whenever the two encodings differ. Handlers should be able to ask for UTF-8 on plain strings with the same option. Existing calls to either reader must keep giving what they give today.

Both readers deal with the same field shape: a word holding a byte count, then that many bytes of text. GetMsgToWordLenStr hands those bytes to THandleMsg.Encoding and offers no choice. GetMsgToJsonType does offer one, but only by repeating the work: when iIsUTF8 is true it reads the length, takes the bytes and decodes them itself, and otherwise it falls back on GetMsgToWordLenStr. So the ability to read a UTF-8 string field exists already, locked inside the JSON reader where a handler with a plain text field cannot reach it.

The natural home for the choice is the string reader. I give GetMsgToWordLenStr an iIsUTF8 parameter that defaults to false, with the name and default the JSON reader uses, and let GetMsgToJsonType pass its own flag along. A separate UTF-8 string reader would also work, but it would leave the length-and-take sequence written out more than once and give the two readers different ways of asking for the same thing. Changing THandleMsg.Encoding is no answer, since it would affect every string field, not just the one that needs it.

Take a payload of 02 00 C3 A9. The count is 2 and the two bytes are the UTF-8 form of "é". If THandleMsg.Encoding were Latin-1, GetMsgToWordLenStr would give "Ã©" today, and it still would when called without the flag; with iIsUTF8 true it gives "é". For the JSON reader, 02 00 7B 7D with the flag true yields the text "{}" through its own branch now, and the same "{}" through the string reader afterwards, because the length, the bytes and the UTF-8 decoder are identical.

The count is in bytes whichever encoding applies, so the cursor moves by the same amount either way: in the first example it passes four bytes even though one character comes back. That is worth stating in the comment, because a handler author could take the count for characters. A zero count gives an empty string in both modes, so the empty check in the JSON reader still sees what it did. Bytes that are not valid UTF-8 become replacement characters instead of raising an error, which is already how the JSON reader's UTF-8 branch behaves. GMsgPowerMix passes false to the JSON reader and so stays on THandleMsg's encoding.

An optional parameter keeps ordinary calls compiling as written, though code that passes GetMsgToWordLenStr as a one-argument delegate would not convert any more; that is probably unused, but a full build should confirm it. Tests should pin the "é" payload with the flag on, the same payload with the flag off against THandleMsg.Encoding, the cursor position after each, and a JSON value with an unescaped non-ASCII character read with iIsUTF8 true.

@@ -61,33 +61,29 @@
 	}
 
 	/// <summary>
-	/// Word byte count, then the text in THandleMsg's encoding.
+	/// Word byte count, then the text. The count is in bytes, not characters, in either encoding.
+	/// The text is read in THandleMsg's encoding by default; iIsUTF8 reads it as UTF-8 whatever
+	/// that encoding is, for a field the server writes in UTF-8.
 	/// </summary>
-	public static string GetMsgToWordLenStr(this TNetMsg iMsg)
+	public static string GetMsgToWordLenStr(this TNetMsg iMsg, bool iIsUTF8 = false)
 	{
 		ushort aLen = GetMsgToWord(iMsg);
 		int aIdx = Take(iMsg, aLen);
+		if (iIsUTF8)
+		{
+			return System.Text.Encoding.UTF8.GetString(iMsg.Value.Data, aIdx, aLen);
+		}
 		return THandleMsg.Encoding.GetString(iMsg.Value.Data, aIdx, aLen);
 	}
 
 	/// <summary>
-	/// A value sent as JSON text in a word-length string. iIsUTF8 reads the text as UTF-8 whatever
-	/// the string encoding is; JSON with its non-ASCII characters escaped reads the same both ways.
+	/// A value sent as JSON text in a word-length string. iIsUTF8 has the same meaning as in
+	/// GetMsgToWordLenStr; JSON with its non-ASCII characters escaped reads the same both ways.
 	/// An empty string gives the type's default.
 	/// </summary>
 	public static T GetMsgToJsonType<T>(this TNetMsg iMsg, bool iIsUTF8 = false)
 	{
-		string aJson;
-		if (iIsUTF8)
-		{
-			ushort aLen = GetMsgToWord(iMsg);
-			int aIdx = Take(iMsg, aLen);
-			aJson = System.Text.Encoding.UTF8.GetString(iMsg.Value.Data, aIdx, aLen);
-		}
-		else
-		{
-			aJson = GetMsgToWordLenStr(iMsg);
-		}
+		string aJson = GetMsgToWordLenStr(iMsg, iIsUTF8);
 
 		if (aJson.Length == 0)
 		{
